If the launcher is killed during a world backup, restore or delete, what it leaves behind is not always dealt with. A cut-off restore journal makes every later recovery fail. An abandoned extraction stays in saves and gets backed up as if it were a world. Archives without metadata take up space forever, and a half-done delete leaves a listed point with no archive. Interrupted work should clean up after itself. An abandoned extraction should count as a pending recovery, and a backup should settle any pending recovery first. A replaced world that cannot be identified must be kept, with a warning.

The crash safety here rests on one file, the restore journal. RecoverCore returns at once when that file is absent, and otherwise trusts it completely. That covers one window well: the moment between the two folder moves. The windows before it, during extraction and the journal write, and the interruptions in capture and delete, are not covered. I want recovery to deal with everything an ended process can leave behind, not only with what a healthy journal describes.

The worst case is the journal itself. It is written with File.WriteAllText directly at its final path, so a kill in the middle of the write can leave a short or empty file. RecoverCore then passes that text to JObject.Parse, which throws before the File.Delete at the end is reached. Nothing ever removes the bad journal, so RecoverBeforeLaunch sees a pending recovery on every launch and fails in the same way each time.

Take a journal that holds only `{ "target": "C:\\ga`. Today the parse throws, the journal stays, and the extracted folder stays with it. Under the new code ReadJournal catches the JsonException, warns and returns null. No replaced folder exists, because the moves come only after the journal is written, so the live world is left alone. The journal is deleted, the extracted folder is removed as a leftover, and the launch continues.

The second window is earlier, during extraction. The staging folder sits in saves under the `.restore-` prefix, and until extraction finishes there is no journal. The finally in the restore removes the folder after an exception, but a killed process never runs a finally. HasPendingRecovery looks only for the journal, so it answers false and the folder stays.

That leftover does further harm, because the folder backup accepts every directory in saves that contains level.dat. Suppose saves holds World1 and `.restore-20250101-120000-0000000-abc123`, and the second had already received its level.dat. Today a folder backup produces two points, one of them for a world with the staging name. With the change the leftover is removed first and work folders are filtered out of the list, so the result is one point, for World1.

For the journal I write the whole text to a sibling ending in `.tmp`, flush it to disk and rename it into place. A journal that exists is then complete in every ordinary crash. I still handle a damaged one, since journals cut short by the present code may already be on disk and a rename does not protect against every disk fault. Only malformed JSON or missing paths count as damage. A read that fails with an IOException still propagates, because a locked journal may be perfectly good.

When the journal is damaged, the folder names carry enough to go on. A replaced folder is named with the point's id, and the point's metadata names the world, so I can rebuild the target path and run the same finishing step as before. If both work folders exist and the target is missing, the staging copy wins, exactly as it does now. If the metadata cannot be read, I warn and leave the replaced folder in place. It may be the only live copy of that world, and guessing would be worse than leaving a visible folder.

I considered letting the damaged case also move a lone staging folder to a missing target, which a readable journal does. I decided against it. Without a replaced folder beside it, nothing proves that this staging folder belongs to the restore whose journal was damaged, and it could be a half-extracted copy from an earlier attempt. Dropping it only means that the restore has to be asked for again, while moving it could present a broken world as a good one.

Because this deletes folders from saves, the match has to be strict. An id is a timestamp shaped `yyyyMMdd-HHmmss-fffffff`, a dash and six hex digits, which makes 30 characters with dashes at positions 8, 15 and 23. Only a prefix followed by exactly that shape counts as a work folder, so a world that someone names `.restore-test` is neither deleted nor skipped. The explicit removal in the restore's finally stays, so a failure to delete that folder still reaches the caller.

HasPendingRecovery now also answers true for an abandoned staging folder, and that is what makes the launch check act on it. One consequence is that it is true while a restore is still extracting. A launch at that moment goes into RecoverPending and probably waits for the restore to finish, which seems right, since the game should not read saves while a world is about to be swapped. The launcher exposes this answer through its own wrapper, so any display built on it still has to be checked for that case.

Backups need to settle an interrupted restore before they look at saves. If a process stops between the two moves, the world is missing under its own name, and merely filtering out the work folders would silently omit it. Both the single-world and the folder capture therefore recover first, unless a game is running on the folder. A recovery that fails now makes the backup fail too. I accept that, because otherwise the backup would report success without the affected world.

In the store, the metadata gets the same whole-file write, and if that write throws, the finished archive is deleted before the exception continues. For kills, each capture first sweeps the store, removing `.tmp` files and archives that have an id name but no JSON beside them. Such an archive has lost the record of which world it belongs to. DeleteCore now removes the JSON before the zip. Today a stop between the two leaves a point that is listed but cannot be restored, while the new order leaves an orphan archive that the next capture sweeps.

The reversed order has a price. If the zip is locked, the exception still reaches the caller, but the point is already gone from the list and the archive waits for a later sweep. Sweeping itself is tolerant: an IOException or a refused access is warned about and skipped, so debris never blocks a backup or a launch. The sweep also assumes that no second launcher process writes to the same store at that moment. That is probably guaranteed elsewhere, but it has to be checked.

Tests should use TestRoot and build the leftovers by hand. One gives a truncated journal with a live world and a staging folder, and expects the world untouched and both leftovers gone. One pairs a truncated journal with staging and replaced folders and no target, and expects the staging content under the world's name. One repeats that without metadata and expects the replaced folder to survive with a warning. Others should cover a staging folder without a journal, a user folder called `.restore-test`, an orphan archive, and a readable journal that stopped between the moves, which must end as it does now.

@@ -3,10 +3,12 @@
  * JSON metadata file beside it in one store per game folder. Every change goes through Run, which
  * raises a shared busy count, holds Gate, and afterwards clears the summary cache and notifies the
  * host. A restore first backs up the current world, extracts the point into a staging folder,
- * writes a journal and then swaps the folders. RecoverCore finishes or cleans up any restore the
- * journal shows as unfinished, and it runs before and after every restore. The host classes supply
- * all launcher behavior as delegates, and the workflow wraps engine calls in confirmed tasks for
- * the launcher's runner.
+ * writes a journal and then swaps the folders. RecoverCore finishes or cleans up any restore that
+ * was interrupted, whether its journal is intact, damaged or was never written. It runs before and
+ * after every restore and before a backup that finds such a restore. Each capture also sweeps the
+ * store of files that an interrupted capture or delete left there. The host classes supply all
+ * launcher behavior as delegates, and the workflow wraps engine calls in confirmed tasks for the
+ * launcher's runner.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace PCLCS
@@ -30,6 +33,16 @@
         /// <summary>用户手动创建的备份；其余原因的备份按保留数量自动清理。</summary>
         public const string ManualReason = "手动备份";
         /// <summary>
+        /// Starts the name of the folder under saves that a point is extracted into. The point's id
+        /// follows.
+        /// </summary>
+        private const string StagingPrefix = ".restore-";
+        /// <summary>
+        /// Starts the name of the folder under saves that holds the world a restore replaces. The
+        /// point's id follows.
+        /// </summary>
+        private const string ReplacedPrefix = ".replaced-";
+        /// <summary>
         /// Every delegate on the host is called without a null check, so all of them must be set.
         /// </summary>
         private readonly WorldBackupHost<TI> host;
@@ -66,6 +79,62 @@
         /// There is one journal per store, so each game folder has at most one pending restore.
         /// </summary>
         private string Journal(string gameFolder) => Path.Combine(Store(gameFolder), "restore.journal");
+
+        /// <summary>
+        /// True for a name shaped like the ids CaptureCore makes: 8, 6 and 7 digits of time and six
+        /// hex digits, joined by dashes. Leftovers are only ever deleted under such a name.
+        /// </summary>
+        private static bool IsPointId(string name) => name.Length == 30 &&
+            !name.Where((letter, index) => index is 8 or 15 or 23 ? letter != '-' : !char.IsAsciiHexDigitLower(letter)).Any();
+
+        /// <summary>
+        /// Tells the folders of a restore from worlds. A world the user named ".restore-test" is not
+        /// a work folder, because no id follows the prefix.
+        /// </summary>
+        private static bool IsWorkFolder(string folder)
+        {
+            var name = Path.GetFileName(folder);
+            return new[] { StagingPrefix, ReplacedPrefix }.Any(prefix => name.StartsWith(prefix, StringComparison.Ordinal) && IsPointId(name[prefix.Length..]));
+        }
+
+        private static IEnumerable<string> WorkFolders(string gameFolder, string prefix)
+        {
+            var saves = Path.Combine(gameFolder, "saves");
+            return (Directory.Exists(saves) ? Directory.GetDirectories(saves, prefix + "*") : []).Where(IsWorkFolder);
+        }
+
+        /// <summary>
+        /// Writes beside the path, flushes to disk and renames, so the file at the path is either
+        /// absent or complete.
+        /// </summary>
+        private static void WriteWhole(string path, JObject content)
+        {
+            var temporary = path + ".tmp";
+            try
+            {
+                using (var output = new FileStream(temporary, FileMode.Create, FileAccess.Write))
+                {
+                    output.Write(Encoding.UTF8.GetBytes(content.ToString()));
+                    output.Flush(true);
+                }
+                File.Move(temporary, path, true);
+            }
+            finally { File.Delete(temporary); }
+        }
+
+        /// <summary>
+        /// Removes a leftover file or folder. One that is locked is warned about and left for the
+        /// next attempt, so it never blocks a backup or a launch.
+        /// </summary>
+        private void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { host.Warn(ex, "无法清理中断的存档备份残留：" + path); }
+        }
 
         /// <summary>每个游戏文件夹一个备份目录：文件夹名加完整路径的摘要。</summary>
         public string Store(string gameFolder)
@@ -184,6 +253,8 @@
             if (Path.GetFileName(identifier) != identifier || identifier.Trim('.').Length == 0 || !Directory.Exists(world)) throw new DirectoryNotFoundException("找不到存档：" + identifier);
             var store = Store(gameFolder);
             Directory.CreateDirectory(store);
+            // Leftovers go first, so the space they take is free for the new archive.
+            SweepStore(store);
             // The id is a UTC time to 100 ns plus six GUID hex digits. Ordinal order of ids
             // therefore matches creation order, and two captures in the same tick still differ.
             var id = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fffffff") + "-" + Guid.NewGuid().ToString("N")[..6];
@@ -219,7 +290,9 @@
                 ["manual"] = reason == ManualReason, ["time"] = DateTime.UtcNow, ["size"] = size, ["sizeText"] = host.FormatSize(size)
             };
             // Time is stored in UTC. The workflow turns it into local time for its prompt.
-            File.WriteAllText(Path.Combine(store, id + ".json"), point.ToString());
+            // An archive whose metadata cannot be written would never be listed, so it is removed.
+            try { WriteWhole(Path.Combine(store, id + ".json"), point); }
+            catch { File.Delete(archive); throw; }
             // 只清理同一存档的自动备份，手动备份与正要恢复的备份（keep）一直保留。
             foreach (var old in Points(gameFolder).Where(old => (string?)old["world"] == identifier && !IsManualPoint(old) && (string?)old["id"] != keep).Skip(retention))
                 DeleteCore(gameFolder, (string)old["id"]!);
@@ -227,13 +300,26 @@
         }
 
         /// <summary>
-        /// Deletes the zip before the JSON. The id is checked by PointFile first, and a missing
-        /// file makes File.Delete do nothing rather than fail.
+        /// Deletes the JSON before the zip. An interruption between the two leaves an unlisted zip
+        /// for SweepStore instead of a listed point that cannot be restored. The id is checked by
+        /// PointFile first, and a missing file makes File.Delete do nothing rather than fail.
         /// </summary>
         private void DeleteCore(string gameFolder, string id)
         {
+            File.Delete(PointFile(gameFolder, id, ".json"));
             File.Delete(PointFile(gameFolder, id, ".zip"));
-            File.Delete(PointFile(gameFolder, id, ".json"));
+        }
+
+        /// <summary>
+        /// Removes what an interrupted capture or delete left in a store: partial files and archives
+        /// without metadata. The caller holds Gate, so no capture of this engine is under way.
+        /// </summary>
+        private void SweepStore(string store)
+        {
+            foreach (var file in Directory.GetFiles(store, "*.tmp")) DeleteLeftover(file);
+            // A point whose JSON exists but cannot be read is not an orphan and keeps its archive.
+            foreach (var archive in Directory.GetFiles(store, "*.zip"))
+                if (IsPointId(Path.GetFileNameWithoutExtension(archive)) && !File.Exists(Path.ChangeExtension(archive, ".json"))) DeleteLeftover(archive);
         }
 
         public string CaptureWorld(string gameFolder, string identifier, string reason, int retention, CancellationToken token, Process? exitedProcess) =>
@@ -251,8 +337,8 @@
         /// <summary>启动前完成上次被打断的恢复，以免游戏读到一半替换的存档。</summary>
         public void RecoverBeforeLaunch(string gameFolder, CancellationToken token)
         {
-            // Returns early when no journal exists, so no busy count, notification or hint
-            // happens.
+            // Returns early when there is neither a journal nor an abandoned extraction, so no busy
+            // count, notification or hint happens.
             if (!HasPendingRecovery(gameFolder)) return;
             RecoverPending(gameFolder, token);
             host.Hint("已处理上次中断的存档恢复。", false);
@@ -265,7 +351,11 @@
         public string Restore(string gameFolder, string id, int retention, CancellationToken token, Action<int>? beforeCommit) =>
             RestoreWithProgress(gameFolder, id, retention, token, _ => { }, beforeCommit);
         public string CaptureWorldWithProgress(string gameFolder, string identifier, string reason, int retention, CancellationToken token, Action<double> progress, Process? exitedProcess) =>
-            Run(() => CaptureCore(gameFolder, identifier, reason, retention, token, progress, exitedProcess));
+            Run(() =>
+            {
+                RecoverIfIdle(gameFolder, exitedProcess);
+                return CaptureCore(gameFolder, identifier, reason, retention, token, progress, exitedProcess);
+            });
         /// <summary>
         /// Passing no exited process means any running game on the folder blocks the backup.
         /// </summary>
@@ -275,9 +365,13 @@
         public List<string> CaptureFolderWithProgress(string gameFolder, string reason, int retention, CancellationToken token, Action<double> progress, Process? exitedProcess) => Run(() =>
         {
             var saves = Path.Combine(gameFolder, "saves");
+            // An interrupted swap may have left a world missing. It is put back before the worlds
+            // are listed, so the backup does not pass over it.
+            RecoverIfIdle(gameFolder, exitedProcess);
             // Only folders under saves that contain level.dat count as worlds. Other folders are
-            // skipped.
-            var worlds = (Directory.Exists(saves) ? Directory.GetDirectories(saves) : []).Where(world => File.Exists(Path.Combine(world, "level.dat"))).ToList();
+            // skipped, and so are the work folders of a restore that recovery had to leave.
+            var worlds = (Directory.Exists(saves) ? Directory.GetDirectories(saves) : [])
+                .Where(world => !IsWorkFolder(world) && File.Exists(Path.Combine(world, "level.dat"))).ToList();
             var ids = new List<string>();
             for (var i = 0; i < worlds.Count; i++)
                 ids.Add(CaptureCore(gameFolder, Path.GetFileName(worlds[i]), reason, retention, token, value => progress((i + value) / worlds.Count), exitedProcess));
@@ -304,7 +398,7 @@
             // delete the very point being restored, even when it is an automatic point for this
             // world. This backup fills the first half of the progress bar.
             if (Directory.Exists(target)) CaptureCore(gameFolder, world, "恢复前自动备份", retention, token, value => progress(value / 2), null, id);
-            string staging = Path.Combine(saves, ".restore-" + id), old = Path.Combine(saves, ".replaced-" + id);
+            string staging = Path.Combine(saves, StagingPrefix + id), old = Path.Combine(saves, ReplacedPrefix + id);
             try
             {
                 // A staging folder left by a failed attempt with the same id is removed before
@@ -313,7 +407,7 @@
                 var count = Extract(PointFile(gameFolder, id, ".zip"), staging, token, value => progress(0.5 + value / 2));
                 // The journal is written only after extraction completes and before any move. From
                 // here RecoverCore can always leave a world at the target path.
-                File.WriteAllText(Journal(gameFolder), new JObject { ["target"] = target, ["staging"] = staging, ["old"] = old }.ToString());
+                WriteWhole(Journal(gameFolder), new JObject { ["target"] = target, ["staging"] = staging, ["old"] = old });
                 // If the callback throws, the target has not moved yet. The finally's recovery
                 // then deletes the staging folder and the journal, and the world stays as it was.
                 beforeCommit?.Invoke(count);
@@ -324,8 +418,8 @@
             }
             finally
             {
-                // Without a journal the failure came before it was written, so nothing else will
-                // remove the staging folder.
+                // Without a journal the failure came before it was written. The staging folder is
+                // removed here, where a failure to delete it still reaches the caller.
                 if (!File.Exists(Journal(gameFolder)) && Directory.Exists(staging)) Directory.Delete(staging, true);
                 // After success this deletes the replaced world and the journal. After a failure
                 // it puts a world back at the target if none is there.
@@ -336,15 +430,79 @@
         });
 
         /// <summary>
-        /// Ends a restore from its journal: a missing world is taken from the extracted copy (or the
-        /// replaced one), then both leftovers and the journal are removed.
+        /// Ends an interrupted restore. A readable journal names its folders, and with a damaged one
+        /// they are found by name. Extractions that never reached a journal are removed.
         /// </summary>
         private void RecoverCore(string gameFolder)
         {
             var journal = Journal(gameFolder);
-            if (!File.Exists(journal)) return;
-            var state = JObject.Parse(File.ReadAllText(journal));
-            string target = (string)state["target"]!, staging = (string)state["staging"]!, old = (string)state["old"]!;
+            if (File.Exists(journal))
+            {
+                if (ReadJournal(journal) is { } state) FinishSwap(state.Target, state.Staging, state.Old);
+                else FinishSwapsByName(gameFolder);
+                // The journal is deleted only after the swap is settled, so an interruption during
+                // cleanup is retried on the next recovery.
+                File.Delete(journal);
+            }
+            // A staging folder still here was never swapped in. Its point remains in the store, so
+            // the restore can simply be started again.
+            foreach (var staging in WorkFolders(gameFolder, StagingPrefix)) DeleteLeftover(staging);
+        }
+
+        /// <summary>
+        /// Recovers before a backup. While a game runs the folders are left alone, and CaptureCore
+        /// refuses the backup anyway.
+        /// </summary>
+        private void RecoverIfIdle(string gameFolder, Process? exitedProcess)
+        {
+            if (HasPendingRecovery(gameFolder) && !HasActiveGame(gameFolder, exitedProcess)) RecoverCore(gameFolder);
+        }
+
+        /// <summary>
+        /// Returns null, with a warning, for a journal that is cut off or lacks a path. A journal
+        /// that cannot be opened still throws, because its content may be intact.
+        /// </summary>
+        private (string Target, string Staging, string Old)? ReadJournal(string journal)
+        {
+            try
+            {
+                var state = JObject.Parse(File.ReadAllText(journal));
+                if ((string?)state["target"] is { } target && (string?)state["staging"] is { } staging && (string?)state["old"] is { } old)
+                    return (target, staging, old);
+                throw new JsonException("存档恢复记录缺少路径。");
+            }
+            catch (JsonException ex)
+            {
+                host.Warn(ex, "存档恢复记录已损坏，将按文件夹名称处理：" + journal);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stands in for a damaged journal. A replaced folder proves that its restore had begun to
+        /// swap, and the metadata of the point in its name tells which world it was.
+        /// </summary>
+        private void FinishSwapsByName(string gameFolder)
+        {
+            foreach (var old in WorkFolders(gameFolder, ReplacedPrefix))
+            {
+                var saves = Path.GetDirectoryName(old)!;
+                var id = Path.GetFileName(old)[ReplacedPrefix.Length..];
+                string target;
+                // The folder may be the only live copy of the world, so it is kept when its world
+                // cannot be determined.
+                try { target = Path.Combine(saves, (string)Metadata(gameFolder, id)["world"]!); }
+                catch (Exception ex) { host.Warn(ex, "无法确定被替换的是哪个存档，已保留文件夹：" + old); continue; }
+                FinishSwap(target, Path.Combine(saves, StagingPrefix + id), old);
+            }
+        }
+
+        /// <summary>
+        /// Takes a missing world from the extracted copy (or the replaced one), then removes both
+        /// leftovers.
+        /// </summary>
+        private static void FinishSwap(string target, string staging, string old)
+        {
             // Only when the target is missing, the staging folder is preferred, because it holds
             // the restored copy. Otherwise the replaced world is used. Example: a stop between the
             // two moves leaves both folders, so the staging folder becomes the world and the old
@@ -352,12 +510,13 @@
             if (!Directory.Exists(target) && (Directory.Exists(staging) || Directory.Exists(old))) Directory.Move(Directory.Exists(staging) ? staging : old, target);
             foreach (var folder in new[] { staging, old })
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
-            // The journal is deleted last, so an interruption during cleanup is retried on the
-            // next recovery.
-            File.Delete(journal);
-        }
-
-        public bool HasPendingRecovery(string gameFolder) => File.Exists(Journal(gameFolder));
+        }
+
+        /// <summary>
+        /// True for a journal and for an extraction without one. It is also true while a restore is
+        /// still extracting, in which case RecoverPending waits for that restore.
+        /// </summary>
+        public bool HasPendingRecovery(string gameFolder) => File.Exists(Journal(gameFolder)) || WorkFolders(gameFolder, StagingPrefix).Any();
 
         public string DeletePoints(string gameFolder, IEnumerable<string> ids) => Run(() =>
         {
